Pressing the stop-preview button leaves "预览成功" (preview succeeded) in the status strip, even after the host has stopped the camera. The status should say the preview has stopped once it really ends. A failure message should stay, and so should the state when no handler is attached.

The display button calls `_camera.Display` with the player's handle and writes either the "PreviewSucc" or the "PreviewFailed" text into `toolStripStatusLabel_cameraStatus`. The stop button only raises `StopPreviewEvent` with null sender and arguments. It never touches the status label. So after a successful preview followed by a stop, the strip still reads "预览成功" while nothing is being shown. The control has no record of whether a preview is running, so it cannot tell when the success text has gone stale.

I will keep a `_isPreviewing` flag. It is set from the boolean that `Display` returns: true on success, false on failure. In the stop handler, inside the branch that raises the event and only after raising it, the flag is cleared and the label is set to a "PreviewStopped" text. That text falls back to "预览已停止" through the existing `GetLangInfoText`, the same way the other two texts do.

One alternative is to overwrite the label on every stop click. That would be wrong in two cases. First, when no subscriber is attached nothing stops, and the comment there already says nothing happens in that case, so the label must stay as it is. Second, after a failed `Display` the failure message is more useful than a claim that something stopped. Keeping the update inside the existing subscriber check, and gating it on the flag, covers both cases. Since the form subscribes `Frm_cameraSettings_StopPreviewEvent`, the normal path has a handler.

Examples:
- Display succeeds, then stop is clicked with a handler attached. Today the label stays "预览成功". Afterwards it reads "预览已停止", or the table entry under "previewstopped".
- Display fails, then stop is clicked. Both today and afterwards the label stays "预览失败".
- Stop is clicked before any display. The label stays empty.

The event arguments and their null values are unchanged, so existing handlers behave the same. A test should pin down all three sequences, plus a stop with no subscriber after a successful display, where the label should keep "预览成功".

@@ -23,6 +23,7 @@
         private ICameraAdapter _camera = null;
         private string _langName;
         private Hashtable _infoTable;
+        private bool _isPreviewing = false;
         private CrystalButton crystalButton_display;
         private CrystalButton crystalButton_stopDisplay;
         private DoublebufferGroupBox doublebufferGroupBox_display;
@@ -52,13 +53,15 @@
         private void crystalButton_display_Click(object sender, EventArgs e)
         {
             // The adapter gets the player's native window handle and renders into it directly; its
-            // boolean result picks which status text is shown.
+            // boolean result picks which status text is shown and records whether a preview runs.
             if (this._camera.Display(this.videoSourcePlayer_preview.Handle))
             {
+                this._isPreviewing = true;
                 this.toolStripStatusLabel_cameraStatus.Text = this.GetLangInfoText("PreviewSucc", "预览成功");
             }
             else
             {
+                this._isPreviewing = false;
                 this.toolStripStatusLabel_cameraStatus.Text = this.GetLangInfoText("PreviewFailed", "预览失败");
             }
         }
@@ -70,6 +73,13 @@
             {
                 // Sender and arguments are both passed as null, so handlers must not read either.
                 this.StopPreviewEvent(null, null);
+                // Once a handler has stopped a running preview, the success text no longer holds,
+                // so it is replaced; a failure text from the display button is left as it is.
+                if (this._isPreviewing)
+                {
+                    this._isPreviewing = false;
+                    this.toolStripStatusLabel_cameraStatus.Text = this.GetLangInfoText("PreviewStopped", "预览已停止");
+                }
             }
         }
 
